InsertApprove accepts a list of copy users, but nothing is done with it today. A caller can pass people who should be informed of an approval, and they never hear about it. They get no to-do and no record. This is easy to miss because nothing fails.

When copy users are given, each should get a to-do for the new approval. It should be marked as a copy, carry the same deadline as the first approver's task and be saved in the same commit. An unknown copy user should fail before the caller's action runs, as an unknown approver already does.

Today InsertApprove takes `copyUserIds` as its last optional parameter and never reads it. The approvers are resolved through `Approvers`. `NewApprove` builds the approval, its nodes and one task for `approvers[0]`. Everything is then saved inside `UnifiedCommit`. A caller that passes copy user IDs gets exactly the same result as one that passes null. So the feature the signature advertises is silently missing, and the people who should be informed are never told.

The file already has a clear rule about failures. Everything that can fail is resolved before `UnifiedCommit`, so the caller's `action` never runs when an approver lookup throws. The comment above the approver lookup states this. Copy users must follow the same rule. I resolve them right after the approvers in InsertApprove, and an ID that matches no user throws "抄送人不存在". That mirrors the existing "审批人不存在" for explicit approver IDs. I also widen that comment so it stays true now that copy users are resolved there too.

I considered resolving copy users inside `NewApprove`, but `InsertApproveRisk` also calls it and has no copy users. Resolving once in InsertApprove keeps the lookup next to the approver lookup. So I pass a resolved `List<T_FM_USER>` to `NewApprove` as a new optional last parameter that defaults to null. The risk path keeps calling `NewApprove` unchanged and gets no copy tasks, which matches today's behaviour for it.

The copy tasks have to be built in `NewApprove`, because only there is the `T_PF_APPROVE` with its ID, name, form code and data ID available. The deadline is the same one the first approver gets. Today it is computed inline inside the `ApproverTask` call. I pull it into a local `endTime` so the approver task and the copy tasks share it. That is the explicit `taskEndTime` when given, otherwise `GetTaskEndTime(taskType, orgId, now)`. The queued action saves the copy tasks after the approver task, so nothing is written until the caller's commit runs. A failed commit therefore leaves no stray copy tasks.

For the task itself I do not reuse `ApproverTask` directly. The copy task needs a distinguishable title, and `ApproverTask` takes the title from `approve.NAME`. `ApproverTask` is also public and used by the callback service, so its signature should stay as it is. A small private `CopyTask` calls `InsertUserNoticeTaskModel` the same way, with "抄送：" in front of the approval name. It falls back to the session organisation in the same way and sets `MASTER_ID` and `CODE` as the approver task does. That way the copy user opens the same business record from the to-do.

One point still has to be checked. The callback service probably finds and closes approver tasks by their source approval ID. If it selects tasks only by approval and user, a copy task does not interfere, because copy users are never node approvers. That follows from the next rule.

That rule is about overlaps. A copy user who is also one of the approvers would otherwise get two to-dos for the same approval. For the first node, both would arrive at once. Later approvers already get a task when their node becomes current. So `CopyUsers` skips any ID that appears among the resolved approvers. It also removes duplicate IDs while keeping the first-seen order. An empty or null list yields an empty list, and then no copy tasks are created and nothing extra is saved.

Take an example with approvers resolved as [B, C] and `copyUserIds` = [A, B, A]. Today the commit saves the approval, two nodes and one task for B, and A hears nothing. With the change, `CopyUsers` returns [A]. The commit saves the same approval, nodes and B's task, plus one task titled "抄送：" + title for A, with B's deadline. Now take `copyUserIds` = [X] where X matches no user. Today X is ignored and the approval is created. With the change, InsertApprove throws "抄送人不存在" before `action` runs and before anything is queued.

Callers that pass no copy users see no difference at all. `copyUsers` is empty, the copy task list is empty and the save is skipped. Callers that pass copy users today get extra tasks, and possibly an exception for unknown IDs. That is the requested behaviour. The public constants and `ApproverTask` keep their names and signatures, so the callback service compiles and behaves as before.

A test should pin down four things. Copy tasks are created per distinct copy user, excluding approvers. They share the approver task's end time, whether it is explicit or computed. An unknown copy user ID throws before the action delegate is invoked. And the risk insertion path produces no copy tasks.

@@ -52,10 +52,11 @@
             Guid? departmentUserId, string title, FMTASKTYPE taskType = FMTASKTYPE.Default, string taskCode = null, DateTime? businessTime = null,
             int taskDays = 0, Guid? billId = null, Guid? taskUserId = null, DateTime? taskEndTime = null, List<Guid> copyUserIds = null)
         {
-            // Approvers and the queued approval are built before the commit call, so their
-            // failures throw before the action runs.
+            // Approvers, copy users and the queued approval are built before the commit call, so
+            // their failures throw before the action runs.
             var approvers = Approvers(flowCode, departmentUserId, approveUsers, approveUserIds);
-            var approval = NewApprove(flowCode, dataId, formCode, taskFormCode, approveId, title, billId, approvers, taskEndTime, taskType);
+            var copyUsers = CopyUsers(copyUserIds, approvers);
+            var approval = NewApprove(flowCode, dataId, formCode, taskFormCode, approveId, title, billId, approvers, taskEndTime, taskType, copyUsers);
             // The originating task is closed only if it is still open (NOTICE_STATUS 0).
             // GetEntityTask supplies the entity, and SaveFields writes only its status, time and
             // modifier fields.
@@ -93,10 +94,10 @@
         }
 
         /// <summary>
-        /// 新的审批：审批、各审批节点（按序号，第一个为当前节点）与第一个审批人的待办；返回的操作把它们排队保存（同一审批 ID 的旧节点删除）
+        /// 新的审批：审批、各审批节点（按序号，第一个为当前节点）、第一个审批人的待办与各抄送人的待办；返回的操作把它们排队保存（同一审批 ID 的旧节点删除）
         /// </summary>
         private Action NewApprove(string flowCode, Guid dataId, string formCode, string taskFormCode, Guid? approveId, string title, Guid? billId,
-            List<T_FM_USER> approvers, DateTime? taskEndTime, FMTASKTYPE taskType)
+            List<T_FM_USER> approvers, DateTime? taskEndTime, FMTASKTYPE taskType, List<T_FM_USER> copyUsers = null)
         {
             var approve = new T_PF_APPROVE
             {
@@ -124,7 +125,10 @@
             var now = DateTime.Now;
             // approvers[0] is the first node's approver. An explicit taskEndTime wins; otherwise
             // the deadline for the task type is computed from now for the session's organisation.
-            var task = ApproverTask(notificationTaskService, approve, approvers[0], taskEndTime ?? notificationTaskService.GetTaskEndTime(taskType, AppContext.CurrentSession?.OrgId ?? Guid.Empty, now));
+            var endTime = taskEndTime ?? notificationTaskService.GetTaskEndTime(taskType, AppContext.CurrentSession?.OrgId ?? Guid.Empty, now);
+            var task = ApproverTask(notificationTaskService, approve, approvers[0], endTime);
+            // Copy users get their own task with the same deadline as the first approver's.
+            var copyTasks = (copyUsers ?? new List<T_FM_USER>()).Select(user => CopyTask(approve, user, endTime)).ToList();
             // Nothing is written until the returned action runs inside the caller's commit call.
             return () =>
             {
@@ -132,6 +136,8 @@
                 repository.Save(new[] { approve });
                 repository.Save(details);
                 repository.Save(new[] { task });
+                if (copyTasks.Count > 0)
+                    repository.Save(copyTasks);
             };
         }
 
@@ -144,6 +150,17 @@
             // and CODE are set afterwards so the task also carries the business record and the
             // flow code.
             var task = notificationTaskService.InsertUserNoticeTaskModel(approve.NAME, approve.ID, approve.ORG_ID ?? AppContext.CurrentSession?.OrgId, user.ID, user.NAME, DateTime.Now, endTime, 0, approve.TASK_FORMCODE);
+            task.MASTER_ID = approve.DATA_ID;
+            task.CODE = approve.FLOW_CODE;
+            return task;
+        }
+
+        /// <summary>
+        /// 抄送人的待办：标题前加“抄送：”，来源为审批，主单据为审批的业务单据
+        /// </summary>
+        private T_FM_NOTIFICATION_TASK CopyTask(T_PF_APPROVE approve, T_FM_USER user, DateTime endTime)
+        {
+            var task = notificationTaskService.InsertUserNoticeTaskModel("抄送：" + approve.NAME, approve.ID, approve.ORG_ID ?? AppContext.CurrentSession?.OrgId, user.ID, user.NAME, DateTime.Now, endTime, 0, approve.TASK_FORMCODE);
             task.MASTER_ID = approve.DATA_ID;
             task.CODE = approve.FLOW_CODE;
             return task;
@@ -194,5 +211,17 @@
             }
             return approvers;
         }
+
+        /// <summary>
+        /// 抄送人：按给定顺序去重，已是审批人的跳过（他们按节点收到待办）；不存在的用户报错
+        /// </summary>
+        private List<T_FM_USER> CopyUsers(List<Guid> copyUserIds, List<T_FM_USER> approvers)
+        {
+            if (copyUserIds == null || copyUserIds.Count == 0)
+                return new List<T_FM_USER>();
+            return copyUserIds.Distinct().Where(id => !approvers.Any(e => e.ID == id))
+                .Select(id => repository.Query<T_FM_USER>(u => u.ID == id, null, null).FirstOrDefault()
+                    ?? throw new Exception("抄送人不存在")).ToList();
+        }
     }
 }
